When root tags are set on the data reader and a character column holds XML with a document type declaration, the text handed to the XML reader is not well formed. The start tag lands in front of the DOCTYPE, which XML allows only before the root element, so a valid stored document cannot be read.

The start tag should come after the document type declaration, including one with an internal subset or one preceded by comments or processing instructions. Text without a DOCTYPE must be wrapped exactly as it is today.

When both root tags are set, the text of the column is cut at one position and the start tag goes in there. That position depends only on a leading "<?": if the text begins with it and a "?>" follows, the cut is just after the "?>", otherwise it is 0. Nothing looks at what comes next. A document type declaration therefore always ends up behind the start tag, inside the new root element. XML permits a DOCTYPE only in the prolog, so an XML reader has to reject the result even though the stored document is fine.

A short case shows it. With tags <r> and </r> and the column text <!DOCTYPE a><a/>, there is no leading "<?", so the cut is at 0 and the output is <r><!DOCTYPE a><a/></r>. The wanted cut is 12, just after the ">" of the declaration, which gives <!DOCTYPE a><r><a/></r>. The DOCTYPE still names a while the document element is now r. That matters to a validating reader, but a non-validating one accepts it, and the present output is malformed for both.

Removing the DOCTYPE would also give well-formed output in that case, but it would lose entities declared in an internal subset, and references to them in the body would then fail. Keeping the declaration and moving the cut past it preserves all of the text. It also leaves the existing concatenation alone, because only the value of split has to change. I keep the present calculation of the leading "<?" part and use its result as the place where the search for a DOCTYPE begins.

Searching for the first ">" after the DOCTYPE is too crude. Take <?xml version="1.0"?><!DOCTYPE a [<!ENTITY e "x>y">]><a>&e;</a>. Today the cut is at 21, right after the XML declaration. The first ">" after that sits inside the quoted entity value, and the next one closes the ENTITY declaration, still within the square brackets. So the scan has to step over quoted literals and track whether it is inside the internal subset. Only the ">" after the "]" ends the declaration, and the start tag then goes directly before <a>.

Comments and processing instructions need the same care. Both may stand before the DOCTYPE and inside its subset, and a comment may contain an apostrophe or a bracket that would otherwise confuse the scan. I skip them as whole units, in both positions. Quotes count only once the DOCTYPE has begun, since before it a bare quote is simply content that ends the search. The keyword is matched ordinally, as XML is case sensitive.

Whenever no complete DOCTYPE is found, the scan gives back the position it started from. That covers ordinary content after the declaration, a comment with no DOCTYPE behind it, and any unterminated construct. So <?xml version="1.0"?><a/> is still cut at 21 and <a/> at 0. A comment in a text without a DOCTYPE stays behind the start tag as it does now, since moving it would change output that already works. Text read with no root tags set never reaches this calculation.

The scan stops at the first character that cannot belong to the prolog, so a large document without a DOCTYPE costs almost nothing extra. The class summary describes the order of the pieces, so it has to mention the DOCTYPE too. It also compares this class with IfxStream, which wraps bytes; that class probably deserves a check for the same weakness, but it is separate work.

IfxDataReader creates this reader for a column, so that is the route on which callers notice the difference, and only for texts with a DOCTYPE. Tests should pin down the two examples above, a comment containing an apostrophe before the DOCTYPE and another inside the subset, and an unterminated DOCTYPE that keeps today's cut. Texts with and without an XML declaration but no DOCTYPE should be compared for exactly the present output.

@@ -6,7 +6,8 @@
   /// <summary>
   /// Text of a character column (or of a parameter value) for an XML reader. As IfxStream does
   /// for bytes, a reader's root tags, when set, wrap the text: an XML declaration ("&lt;?" to "?&gt;")
-  /// stays first, then the start tag, the rest of the text and the end tag. The column is read on
+  /// stays first, then the start tag, the rest of the text and the end tag. A document type
+  /// declaration also stays ahead of the start tag, with all that precedes it. The column is read on
   /// the first read; closing closes the data reader when bCloseDR was given.
   /// </summary>
   internal sealed class IfxTextReader : TextReader
@@ -16,6 +17,7 @@
     private readonly bool m_bCloseDataReader;
     private string m_value;
     private StringReader m_text;
+    private const string DocTypeStart = "<!DOCTYPE";
 
     internal IfxTextReader(IfxDataReader reader, int column, bool bCloseDR)
     {
@@ -47,7 +49,7 @@
             if (m_datareader.RootTagStart != null && m_datareader.RootTagEnd != null)
             {
               int declEnd = text.StartsWith("<?", StringComparison.Ordinal) ? text.IndexOf("?>", StringComparison.Ordinal) : -1;
-              int split = (declEnd < 0) ? 0 : declEnd + 2;
+              int split = SkipDocType(text, (declEnd < 0) ? 0 : declEnd + 2);
               text = text.Substring(0, split) + m_datareader.RootTagStart + text.Substring(split) + m_datareader.RootTagEnd;
             }
           }
@@ -55,6 +57,51 @@
         }
         return m_text;
       }
+    }
+
+    // Index just after the document type declaration that follows start, with only white space,
+    // comments and processing instructions in between; start itself if there is no complete one.
+    private static int SkipDocType(string text, int start)
+    {
+      bool inDocType = false;
+      bool inSubset = false;
+      int pos = start;
+      while (pos < text.Length)
+      {
+        char c = text[pos];
+        string end = StartsAt(text, pos, "<!--") ? "-->"
+          : StartsAt(text, pos, "<?") ? "?>"
+          : (inDocType && (c == '"' || c == '\'')) ? c.ToString() : null;
+        if (end != null)
+        {
+          int close = text.IndexOf(end, pos + 1, StringComparison.Ordinal);
+          if (close < 0)
+          {
+            return start;
+          }
+          pos = close + end.Length;
+        }
+        else if (inDocType && !inSubset && c == '>')
+        {
+          return pos + 1;
+        }
+        else if (inDocType || char.IsWhiteSpace(c) || StartsAt(text, pos, DocTypeStart))
+        {
+          inDocType = inDocType || c == '<';
+          inSubset = inDocType && (c == '[' || (inSubset && c != ']'));
+          pos++;
+        }
+        else
+        {
+          return start;
+        }
+      }
+      return start;
+    }
+
+    private static bool StartsAt(string text, int pos, string mark)
+    {
+      return string.CompareOrdinal(text, pos, mark, 0, mark.Length) == 0;
     }
 
     public override int Peek()
